The GetComponentsInChildren block for a NavMeshAgent only finds components on active objects. Graph authors who keep parts of an agent switched off, such as a hidden weapon or a pooled effect, cannot collect those parts with this block, although Unity's own search supports it. Give the block an optional includeInactive input, under that name, that makes the search cover inactive objects too. Graphs that do not set it must get the same result as today. A value of the wrong kind should fail visibly rather than be quietly ignored. The block's description should mention the input.

The block passes only the type to Unity: result is filled from GetComponentsInChildren((Type)tIn.Value). That one-argument form searches as if the inactive flag were false, so components on inactive game objects are skipped. Nothing on the block lets a graph author ask for anything else. The gap is in the block's inputs rather than in the engine, because Unity has a form that takes the type and a bool.

An agent is a natural place for this to hurt, since its children are often visuals or equipment toggled with SetActive. Take an active agent with two children that each carry one Renderer, one child active and the other inactive, and no Renderer on the agent itself. With t set to typeof(Renderer), the present call gives an array of one. With includeInactive set to true the same hierarchy gives an array of two. With includeInactive unset or false it still gives one, because passing false matches what the one-argument form does.

I could always search inactive objects, but that would change what every existing graph with matching components on inactive objects receives, and such a graph that loops over result would suddenly touch hidden objects. A second entry trigger beside In would also work, yet it would split one operation into two for the sake of a flag, and the choice could not come from a variable at run time. An input next to t fits the way the block already takes its arguments, so I add a bool parameter declared with the same attribute style as tIn.

The delicate part is the unset case. Graphs saved before the input exists have no value for it. I have not confirmed how the framework fills a Variable field that is absent from saved data; it probably supplies an empty one, but it could leave the field null. I therefore treat both a null variable and a null value as false. That check sits in a small private method, so the search call stays readable and the rule for a missing value is written in one place.

A value that is present but not a bool is a different matter. If the string "true" were wired in and I read it as false, the author would see inactive parts missing with no hint why. The type input already sets the precedent: it is cast directly, and a non-Type value throws with no trigger firing. I do the same here, so "true" as a string raises an InvalidCastException before result is written. I considered routing this to the Error trigger, but then the two inputs would fail in different ways for the same kind of mistake. The type is still cast first, so a bad t fails as it does now whatever the new input holds.

The flag concerns inactive game objects, not disabled components. A disabled Renderer on an active child is returned either way, and I say so in the field's comment because the two are easy to confuse. The opening comment, the summary and the description attribute all describe the inputs, so they need the new one as well. I do not add an output that echoes the flag as tOut echoes the type: it would be one more variable that older graphs lack, and it would tell the author nothing new. The class carries an Obsolete attribute, which I leave alone; graphs that already contain the block can still benefit.

A test should build the hierarchy above and check the array length for unset, false and true: one, one and two. It should also cover a null variable, which must behave like unset, and a string value, which must throw and leave result untouched. Finally, an inactive agent deserves a case, since a component on the agent itself is then found only when the flag is true.

@@ -1,7 +1,8 @@
 /*
- * Runs the inherited GetComponentsInChildren(Type) on a NavMeshAgent inside a logic block with
- * Exit and Error triggers. In() guards the agent input, then writes the array of matching
- * components from the agent and its children to result. It copies the type input to tOut and calls
+ * Runs the inherited GetComponentsInChildren(Type, bool) on a NavMeshAgent inside a logic block
+ * with Exit and Error triggers. In() guards the agent input, then writes the array of matching
+ * components from the agent and its children to result. Inactive game objects are searched only
+ * when the optional includeInactive input is true. It copies the type input to tOut and calls
  * ActivateTrigger with no name.
  */
 using System;
@@ -17,6 +18,7 @@
     /// Input parameters:
     ///  - NavMeshAgent Instance (NavMeshAgent)
     ///  - t (Type)
+    ///  - includeInactive (bool, optional, false when unset)
     /// 
     /// Output parameters:
     ///  - t (Type)
@@ -24,7 +26,7 @@
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("GetComponentsInChildren", "UnityEngine/NavMeshAgent", ParentName="[Inherited] NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n - includeInactive (bool, optional, false when unset)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
     public class NavMeshAgentGetComponentsInChildrenDo : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -32,6 +34,10 @@
         public Variable errorMessage;
         [Parameter(VariableType.Parameter, typeof(Type), Name = "t")]
         public Variable tIn;
+        // Concerns inactive game objects only: disabled components on active objects are always
+        // returned.
+        [Parameter(VariableType.Parameter, typeof(bool), Name = "includeInactive")]
+        public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(Type), Name = "t")]
         public Variable tOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
@@ -56,11 +62,22 @@
                 return;
             }
             // Unlike the agent, the type input is cast directly, so a non-Type value throws here
-            // and no trigger fires.
-            result.Value = NavMeshAgentInConverted.GetComponentsInChildren((Type)tIn.Value);
+            // and no trigger fires. The same goes for a non-bool includeInactive value.
+            result.Value = NavMeshAgentInConverted.GetComponentsInChildren((Type)tIn.Value, GetIncludeInactive());
             tOut.Value = tIn.Value;
 
             ActivateTrigger();
         }
+
+        // Graphs that do not set the input may hold a null variable or a null value. Both mean
+        // false, so only active game objects are searched.
+        private bool GetIncludeInactive()
+        {
+            if (includeInactiveIn == null || includeInactiveIn.Value == null)
+            {
+                return false;
+            }
+            return (bool)includeInactiveIn.Value;
+        }
     }
 }
